When an Excel import meets item codes that match no item, those rows are left out and the user is told nothing, so a purchase can be saved short. After an import, tell the user how many coded rows were left out and which codes they carried, keeping the message readable for large sheets. Rows with no code need no mention.

The import replaces the item lines with the rows of a sheet, and its own summary says that rows whose code matches no item are skipped. Nothing records that this happened: once the loop ends, the method simply returns true. A sheet with one mistyped code therefore ends exactly like a perfect one, and the only clue is a line count or total that the user has to compare by hand. On a purchase entry, that means goods quietly missing from the document.

I keep the skipping as it is and add a report at the end. Refusing the whole sheet over one bad code would change what works today, and a message box per bad row would be unbearable on a long sheet. Returning false would not help either: the context menu calls the method as a plain statement and makes no use of the result, and the good rows have been imported anyway. So a count and a text of codes build up during the loop, and one information box appears after it, under the same "ImportDetails Excel" caption that the import's column check probably already uses.

Take a sheet with the codes A1, ZZ9 and an empty cell, where only A1 is a known item. Today A1 becomes a line and the method returns true without a word. With the change A1 is still imported and true is still returned, but a box says that 1 row was skipped and names ZZ9. The empty cell is not counted, because sheets often carry blank trailing rows and reporting them would be noise. With 12 unknown codes the box gives the count 12, the first ten codes and then an ellipsis, so it stays a sensible height.

The item lookup works on the same object that holds the code, and it may alter that code on a miss, so I read the code from the sheet again for the report. A test should pin down that a sheet with only known codes shows no box, that blank codes alone show none, and that exactly ten unknown codes are all named without the ellipsis while eleven bring it in. If an exception stops the import midway, the existing error box appears and the skipped codes are not reported, which I accept since the import is incomplete anyway.

@@ -155,11 +155,13 @@
 
         /// <summary>
         /// Replaces the item lines with the rows of a chosen sheet. ItemCode is the only column
-        /// that must exist; rows whose code matches no item are skipped.
+        /// that must exist; rows whose code matches no item are skipped and reported at the end.
         /// </summary>
         private bool ImportExcelToDataGrid()
         {
             string strFileName = "";
+            string strSkipped = "";
+            int intSkipped = 0;
             int intRow = 0;
             DataTable dt;
             BOMstrItems boItem;
@@ -231,6 +233,22 @@
                         // even if a later row throws.
                         CalculateColumnTotal(1);
                     }
+                    else
+                    {
+                        // The code is read from the sheet again, as the lookup may have changed
+                        // boItem. Blank codes are not reported, and only the first 10 are named.
+                        string strCode = BLCommon.UnboxString(dt.Rows[i]["ItemCode"], 250);
+                        if (!string.IsNullOrWhiteSpace(strCode))
+                        {
+                            intSkipped++;
+                            if (intSkipped <= 10) strSkipped += Environment.NewLine + strCode;
+                        }
+                    }
+                }
+                if (intSkipped > 0)
+                {
+                    if (intSkipped > 10) strSkipped += Environment.NewLine + "...";
+                    MessageBox.Show(intSkipped + " row(s) skipped, item code not found:" + strSkipped, "ImportDetails Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return true;
             }
